The boss's speed grows by a fixed 1.5 for every mission id with no upper bound, so on later missions it becomes too fast to play against. Whoever adds the boss should be able to set the per-mission increase and an optional speed ceiling.

Start reads the aircraft's base speed from infomation_AirCraft and adds idLevel * 1.5f to it. It then derives the vertical speed as a fifth of that result. Both the 1.5 step and the missing ceiling are hard-coded, so the speed keeps rising with each mission. A base speed of 2 gives 6.5 on mission 3 and 17 on mission 10. At that point the boss covers the view in a fraction of a second, and the per-frame flip checks in Update only catch it once it is already well past a limit.

The component is attached at runtime through AddComponent, so nothing can be set in the inspector. Public fields with initialisers still work, though. AddComponent returns before Start runs, so the caller can assign them on the returned component. I add f_SpeedPerMission, which defaults to 1.5f, and f_MaxSpeedX, which defaults to 0, meaning no limit. With those defaults every boss moves exactly as it does today. A scaling curve or a per-mission table would be heavier than the current single linear step calls for.

The ceiling only limits the mission bonus. If the aircraft's own base speed is already above f_MaxSpeedX, the boss keeps its base speed rather than being slowed below it, hence Mathf.Max(f_MaxSpeedX, f_BaseSpeed). A ceiling of zero or less is treated as off, so the check is skipped. f_SpeedY is still computed after the clamp, which keeps the vertical bounce at a fifth of the horizontal speed. The sign handling in Update and move is untouched, because the clamp works on the positive magnitude before any flip. The comment above the speed lines gets an example of the cap. A test should pin down four cases: the defaults reproduce 6.5 and 1.3 for base 2 on mission 3, a cap of 5 turns those into 5 and 1, a base of 8 with a cap of 5 stays at 8, and a cap of 0 leaves mission 10 at 17.

For example, base 2 on mission 3 with f_MaxSpeedX set to 5 gives 6.5 before the clamp. That is above 5, so f_SpeedX becomes max(5, 2) = 5 and f_SpeedY becomes 1, instead of the current 6.5 and 1.3.

@@ -16,6 +16,12 @@
     Transform tf_Player;
     bool isRight, isUp;
     float f_Size;
+    // Extra horizontal speed per mission id. A caller that adds this component can change it
+    // before Start runs.
+    public float f_SpeedPerMission = 1.5f;
+    // Upper limit for the mission-scaled horizontal speed; 0 or less means no limit. It never
+    // pushes the speed below the aircraft's own base speed.
+    public float f_MaxSpeedX = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,10 +30,15 @@
         tf = transform;
         rg = GetComponent<Rigidbody2D>();
         idLevel = DataGame.instance.get_idMission();
-        f_SpeedX = transform.GetComponent<infomation_AirCraft>().f_Speed;
+        float f_BaseSpeed = transform.GetComponent<infomation_AirCraft>().f_Speed;
         // Speed rises with the mission id. A base speed of 2 on mission 3 gives 2 + 4.5 = 6.5
-        // horizontally and 6.5 / 5 = 1.3 vertically.
-        f_SpeedX = f_SpeedX + idLevel * 1.5f;
+        // horizontally and 6.5 / 5 = 1.3 vertically. With f_MaxSpeedX set to 5 the same boss
+        // moves at 5 and 1 instead.
+        f_SpeedX = f_BaseSpeed + idLevel * f_SpeedPerMission;
+        if (f_MaxSpeedX > 0 && f_SpeedX > f_MaxSpeedX)
+        {
+            f_SpeedX = Mathf.Max(f_MaxSpeedX, f_BaseSpeed);
+        }
         f_SpeedY = f_SpeedX / 5;
         tf_Camera = Camera.main.transform;
         tf_Player = GameObject.FindGameObjectWithTag(Constrains.TAG_ME_PLAYER).transform;
